The strategy provider filter screen can show values its view model does not hold. When its view is torn down and rebuilt, for example on returning to the screen or after a configuration change, the platform puts back what the drop-downs and sliders showed before, after the current values have been bound. A field can then show an old choice or text in the previous language, and a slider can return to an old position. After any rebuild, all six drop-downs and three sliders should show exactly what the view model holds, so users can trust the filters they see.

The screen has one intended source of truth. CreateBindings pairs each drop-down with an options list and a selected value on the view model, and gives each slider its own child view model as data context. The comments there say as much: options and current selection both come from the view model. Nothing in the set-up code enforces it, though, because Android keeps a second copy of what is on screen.

That second copy is the platform's view state. When a fragment's view is destroyed, Android walks the hierarchy and lets each view with an id save itself, and when a new view is built it hands that state back. Participation is on by default, and neither OnLayoutCreated nor SetupDropdown turns it off. All nine controls are found by id, so they are natural candidates for it.

The order is what makes this a bug and not just duplicated work. A fragment restores its view state late, after its view has been created, and the bindings are most likely in place by then. The bound value therefore arrives first and the saved one lands on top of it. A one-way update from the view model does not repair that, since nothing has changed on its side and no new notification is due.

Take a drop-down whose field reads "A" when the view goes away, while the selected value converts to "B" by the time the view is rebuilt. Under the present lines the binding writes "B" and the restore can then write "A", so the field contradicts the view model until somebody picks again. A language change gives the same result without any change of selection: the converter produces the new text and the saved text brings back the old wording. With the new lines the drop-down never enters the save pass, there is no "A" to bring back, and the field stays at "B".

The sliders deserve the same treatment, and the stakes may be higher. If one stands at 15 when the view is torn down and its view model holds 0 on return, the restored position is 15. A material slider normally reports a restored value to its listeners, so if MaterialSlider passes that on, the stale 15 is probably written into the child view model as well, which is worse than a wrong picture. Once the control is excluded, the only value it receives on a rebuild is the bound 0.

There is a further hazard with the six drop-downs. Saved state is keyed by view id within one container. TextInputLayoutDropDown is a compound control, and if every instance inflates the same inner field with the same id, their saved texts overwrite each other and all six would come back with the last one's text. Whether that happens depends on how the control is built, which still has to be checked, but the cure should cover the inner views and not only the outer one.

That settles which switch to use. SaveEnabled on a view affects only that view and leaves its children saving as before, so setting it on the outer drop-down would miss the text field inside. SaveFromParentEnabled is the one that excludes a view together with everything beneath it, in both the save and the restore traversal. It is a standard property on the platform's View class, so it needs no new import and no knowledge of how either custom control is put together.

I considered writing the view model's values back once the restore has finished. That would need a later lifecycle hook, would have to repeat for nine controls what the bindings already express, and would still leave a moment in which a slider could push its old value upwards. Running the bindings again at that point has the same weakness. Keeping the second copy from existing is simpler than correcting it afterwards.

For placement, SetupDropdown is the right home for the drop-down half, because every drop-down already goes through it and one added later is covered without anybody having to remember. The sliders have no such set-up step, so OnLayoutCreated calls the shared helper, KeepStateInViewModel, for each of the three. A helper with a single assignment is small, but it gives the reason one place to live and lets both kinds of control share it. The text lambdas and the converter handling in SetupDropdown stay exactly as they are.

Timing is not delicate here. OnLayoutCreated already configures the drop-downs on the freshly created layout, and the flag only has to be set before the view is next saved for there to be nothing to restore. If it is also set before the first restore, which is probably the case, state left over from elsewhere is ignored too. The exclusion is limited to the nine controls: a surrounding scroll container can still keep its position, and the reset button needs nothing, since its enabled state follows ResetFiltersCommand.

One consequence is worth accepting openly. If the process is killed and the view model starts afresh, a control that used to bring back its old appearance now shows the fresh view model's value. I think that is correct, because a filter that looks active but is not applied misleads more than one visibly at its default. If filters are meant to survive process death, that belongs with the view model and not with the widgets. The comments around the bindings and in the file header should say who owns the values, so that the flag does not look arbitrary.

A test should pin down the rebuild. Choose an option in each drop-down and move each slider, save the fragment's view state, change the values on the view model, then recreate the view and compare all nine controls with the view model. It should use different selections in the six drop-downs, so that text leaking from one to another would show. A second case should recreate the view under another language and expect the field texts in the new one. A third should check that the slider view models still hold their values after the rebuild, which catches a write in the wrong direction.

@@ -6,6 +6,11 @@
  * fills in hints and labels from MobileStrings, except the ROI drop-down, which gets a literal
  * hint. The reset button is bound to ResetFiltersCommand, so its enabled state follows that
  * command.
+ *
+ * The view model is the only owner of the filter values. By default Android also saves what the
+ * drop-downs and sliders show and puts it back when the view is rebuilt, which can overwrite the
+ * bound values with old ones. OnLayoutCreated therefore takes all nine controls out of that
+ * saving and restoring.
  */
 using Android.Views;
 using Android.Widget;
@@ -49,7 +54,9 @@
 
 			// Each call pairs a drop-down with the view model's list of options and the property
 			// holding the chosen option, so both the options shown and the current selection come
-			// from the view model.
+			// from the view model. After the view is rebuilt these bindings are the only thing that
+			// fills the fields, because SetupDropdown excludes the drop-downs from Android's saved
+			// view state.
 			bindingSet
 				.BindItemsSourceAndSelectedItem(AccountTypeDropDown, vm => vm.AccountTypes, vm => vm.SelectedAccountType)
 				.BindItemsSourceAndSelectedItem(StrategyAgeDropDown, vm => vm.StrategyAges, vm => vm.SelectedStrategyAge)
@@ -58,7 +65,9 @@
 				.BindItemsSourceAndSelectedItem(FollowersAmountDropDown, vm => vm.StrategyFollowersAmounts, vm => vm.SelectedStrategyFollowersAmount)
 				.BindItemsSourceAndSelectedItem(FundsInManagementDropDown, vm => vm.StrategyFundsInManagements, vm => vm.SelectedStrategyFundsInManagement);
 			// Each slider is bound to its own child view model, so the slider's inner bindings
-			// resolve against that object instead of the filter view model.
+			// resolve against that object instead of the filter view model. The sliders are excluded
+			// from the saved view state too, so an old position cannot replace the value held by the
+			// child view model.
 			bindingSet.BindDataContext(CommissionRateSlider, vm => vm.CommissionRateSliderViewModel);
 			bindingSet.BindDataContext(ManagementFeeSlider, vm => vm.ManagementFeeSliderViewModel);
 			bindingSet.BindDataContext(PerformanceFeeSlider, vm => vm.PerformanceFeeSliderViewModel);
@@ -94,12 +103,19 @@
 
 			// The converter's type argument must match the value type of the options bound to that
 			// drop-down in CreateBindings, because SetupDropdown infers T from the converter.
+			// SetupDropdown also leaves the state of the drop-down to the view model.
 			SetupDropdown(AccountTypeDropDown, StrategyProviderAccountTypeToStringConverter.Instance);
 			SetupDropdown(StrategyAgeDropDown, StrategyAgeToStringConverter.Instance);
 			SetupDropdown(RoiDropDown, StrategyRoiToStringConverter.Instance);
 			SetupDropdown(RoiPeriodDropDown, StrategyRoiPeriodToStringConverter.Instance);
 			SetupDropdown(FollowersAmountDropDown, StrategyFollowersAmountToStringConverter.Instance);
 			SetupDropdown(FundsInManagementDropDown, StrategyFundsInManagementToStringConverter.Instance);
+
+			// The sliders need no converter, so leaving their state to the view model is their
+			// only set-up step here.
+			KeepStateInViewModel(CommissionRateSlider);
+			KeepStateInViewModel(ManagementFeeSlider);
+			KeepStateInViewModel(PerformanceFeeSlider);
 		}
 
 		/// <summary>
@@ -109,11 +125,29 @@
 		/// converter. The second lambda turns the selected value into the text shown in the field.
 		/// For example, with StrategyAgeToStringConverter, a strategy age value shows the same
 		/// converted string in its row and in the field once it is chosen.
+		/// The drop-down is also excluded from Android's saved view state, so the text in the
+		/// field always comes from the bound selection and never from an earlier view.
 		/// </summary>
 		private static void SetupDropdown<T>(TextInputLayoutDropDown textInputLayoutDropDown, ValueConverter<T, string> converter)
 		{
+			KeepStateInViewModel(textInputLayoutDropDown);
+
 			textInputLayoutDropDown.Setup((h, c, g, id) => PlainTextSpinnerItemView<T, T>.CreateAndInitialize(h, c, g, id, s => s, converter),
 				s => converter.Convert(s, null).ToString());
 		}
+
+		/// <summary>
+		/// Excludes a bound control from the view state that Android saves and restores by itself.
+		/// A fragment restores that state after its view has been created, so a restored text or
+		/// slider position could replace the value that the binding has just set. For example, a
+		/// field that read "A" when the view was destroyed would read "A" again, even if the
+		/// selected value now converts to "B".
+		/// </summary>
+		private static void KeepStateInViewModel(View control)
+		{
+			// SaveEnabled would cover only the control itself. SaveFromParentEnabled also covers
+			// the views inside it, such as the text field of a drop-down.
+			control.SaveFromParentEnabled = false;
+		}
 	}
 }
